Fractal enlargement builds each doubled plane from two block grids, but neither grid starts from an image of the channel being decoded. The shifted grid starts from zeros, or from whatever the previous scale or colour channel left behind. The aligned grid starts from a plane whose top-left corner holds the current channel and whose rest holds old data. Ten decode passes only shrink that starting error, so traces of it can remain, including the luminance leaking into chroma.

Decoding also floors each domain average and truncates each result, while the matching fits against exact averages. This makes enlarged images drift slightly darker.

Each doubling should start from the current channel, and decoding should reproduce the fitted blocks without that bias.

Each doubling in Run has three stages. First it matches each 2x2 range block on two grids against shrunken 4x4 domains. Then it decodes the fits into the doubled plane, once per grid. Finally it clamps both grids and blends them. The decode loop writes into img[q], where img[0] is the same array as layer and img[1] is a second buffer of the same size. Before the first pass, nothing prepares either buffer for the doubled plane.

img[1] is allocated once with new short[width_dest, height_dest]. It is only ever written by the decode loop and the clamp loop. On the first scale of the Y channel, grid 1 therefore iterates from zeros. On later scales it starts from its own output of the previous scale. On the Cb and Cr channels it starts from the luminance or Cb result that is still in the buffer.

img[0] fares only slightly better. On the first scale only the top-left width_s by height_s area holds the channel, because the conversion pass writes there. The rest of the doubled area is zeros on the first channel and the previous channel's final plane on the others. On later scales the current plane sits in the top-left quarter of the area being decoded, which is a poor initial guess for the other three quarters.

The constant comment on ITERATIONS says the point. Each pass scales differences by at most 0.8, so after ten passes the influence of the starting image is damped to at most 0.8 to the tenth power, about 0.107 of its size. That damping is only an upper bound; blocks with smaller s damp faster. For a grid-1 pixel whose true value is near 200 and whose chain of blocks runs at the cap, starting from zero can still leave an error of about twenty levels. When the start is another channel's plane, the residue is a faint copy of that channel. Raising ITERATIONS would hide this but multiply the cost of the most expensive loop. The cure is to start from a sensible image.

A sensible start is a smooth doubling of the plane that was just matched. At the point where decoding begins, layer holds exactly the current scale's plane in its top-left width_r2 by height_r2 area. That area is freshly written by the conversion step on the first scale, and by the reglue on later scales.

I write the doubling from layer into img[1] with bilinear weights at pixel centres. Each output pixel takes 9/16 of its nearest source pixel, 3/16 of each of the two side neighbours toward it, and 1/16 of the diagonal one, rounded. At the edges a missing neighbour falls back to the edge pixel.

Reading from img[0] while writing img[1] avoids the ordering problems an in-place doubling would have. Afterwards I copy img[1] back into img[0]. A short[,] is stored with the first index outermost, so the doubled area x < 2*width_r2 is a contiguous prefix of (width_r2 << 1) * height_dest elements, and one Array.Copy of that prefix suffices. Both grids then begin from the same image of the current channel. Every pixel a decode pass reads or writes is covered: grid 0 writes x up to 4*d_limit_x - 1 = 2*width_r2 - 1, and domains reach at most 2*width_r2 - 1 - 2q.

The second weakness is the arithmetic inside the pass. The matcher fits s and o against exact quarter averages taken from the quarter table. The decoder instead computes (sum >> 2) * s + o and casts that to short, so it floors the average and then truncates the result. Both errors push downward, and through the iteration they accumulate toward a fixed point below the fitted one. The final step that shifts each RGB channel by the difference of source and output means partly hides this, but only globally.

Take an example: a fit of s = 0.8 and o = 40 whose domain patch holds 200, 201, 201 and 201. Today the patch sum 803 shifts to 200, and 200 * 0.8 + 40 = 200. With quarter[803] = 200.75 the value is 160.6 + 40 = 200.6, which rounds to 201.

I also clamp every decoded pixel to 0..255 inside the pass. The result goes through ClampByte(double) after adding 0.5, which rounds half up for non-negative values and sends anything below -0.5 to zero. This keeps every sum of four pixels within 0..1020, so the existing quarter table can index it safely. It also stops out-of-range intermediates from feeding later domains. The clamp loop at the start of the reglue becomes redundant: the seeded border of img[1] is already in range, and everything the passes write is in range. I drop that loop and say so in a comment.

To keep Run readable, I move the decode pass into its own method, DecodeGrid, alongside a seeding method, SeedDoubled. DecodeGrid takes the plane, the block table, the grid number, the block counts d_limit_x - q and d_limit_y - q, the quarter table and progressStep. It keeps the exact traversal order, the in-place writes and the progress and stop checks of the old loop. It returns false when PerformCheckStop asks to stop, and Run then returns, leaving the bitmap unchanged as before.

The domain offsets become plain ints instead of ushort casts, which changes nothing for the sizes this job reaches. The variables tempx, tempy, sx and sy are no longer used in Run, so their declaration goes.

Some things deliberately stay as they are. The matching loop, the block table, ComputeRMS and the reglue pattern keep their current behaviour. So do the progress total, which still estimates decode steps as before, the bicubic resize and the colour conversion. The final mean correction also stays. It now corrects a smaller drift, but it still guards against global shifts from the YCbCr round trip and the resize.

Callers see no new API: FractalImageCommand still just constructs the job. The output does change, as intended. Chroma planes no longer carry luminance residue, the shifted grid no longer starts dark, and the slight downward bias goes away. The seeding adds one pass over the doubled area plus one prefix copy per scale and channel, which is small next to the matching.

The comments need to follow. The file header now mentions seeding and exact averages. The ITERATIONS note now says the passes start from a smooth doubling. The quarter table comment now says it is shared by matching and decoding.

A test should pin down three things. First, a flat mid-grey image enlarged 200 percent stays flat at that grey in every channel, and no dark band appears in the area of the shifted grid. Second, enlarging a vivid colour image gives chroma planes that do not correlate with the luminance of an unrelated first channel. Third, stopping the job during decoding leaves the input bitmap untouched.

@@ -2,9 +2,10 @@
  * Enlarges an image with fractal block coding: the bitmap is converted to Y, Cb and Cr planes, and
  * each plane is rebuilt at twice its size one or more times, then resized to the requested size
  * with bicubic filtering and converted back to RGB. Each doubling fits each 2x2 block to a nearby
- * 4x4 block shrunk to 2x2, on two grids one pixel apart. It then decodes those fits at double
- * scale and blends the two grids. Run drives the whole job and calls ComputeRMS, which passes its
- * fit back through the Range argument.
+ * 4x4 block shrunk to 2x2, on two grids one pixel apart. It then seeds both grids with a smooth
+ * doubling of the plane, decodes those fits at double scale with exact, rounded domain averages
+ * and blends the two grids. Run drives the whole job and calls ComputeRMS, which passes its fit
+ * back through the Range argument; SeedDoubled and DecodeGrid do the seeding and decoding.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,7 +51,9 @@
 		const int RADIUS = 3;
 		/// <summary>
 		/// Decode passes per grid; each pass scales differences by at most the 0.8 contrast cap, so
-		/// repeated passes settle toward a fixed image.
+		/// repeated passes settle toward a fixed image. Both grids start from a smooth doubling of
+		/// the current plane, so the passes refine detail instead of erasing a blank or stale
+		/// starting image.
 		/// </summary>
 		const int ITERATIONS = 10;
 		
@@ -172,14 +175,13 @@
 			
 			//color conversion table
 			double[,] convTable = new double[3, 256];
-			//average of four pixels, indexed by their sum
+			//average of four pixels, indexed by their sum; used by matching and decoding
 			double[] quarter = new double[1021];
 			// Sums of four bytes reach at most 1020, hence 1021 entries.
 			for(i = 0; i < 1021; i++)
 				quarter[i] = i * 0.25;
 			
 			int q;
-			int tempx, tempy, sx, sy;
 			int k, x, y, xi, yi;
 			for(int color=0; color<3; color++)
 			{
@@ -346,67 +348,23 @@
 					}//for(ii = 0; ii < 2; ii++) (Normally 2 times loop)
 					
 					///***At this step decode transform
-					///We do it ITERATIONS times so that it converges
-					for(q = 0; q<2; ++q) //we repeat loop 2 times
+					///Both grids start from a smooth doubling of the current plane, so neither
+					///decodes from zeros or from a previous scale or colour channel.
+					SeedDoubled(layer, img[1], width_r2, height_r2);
+					// The first index is outermost, so the doubled area x < 2*width_r2 is a
+					// contiguous prefix of the array.
+					Array.Copy(img[1], img[0], (width_r2 << 1) * height_dest);
+					
+					///We decode ITERATIONS times so that it converges
+					for(q = 0; q < 2; ++q)
 					{
-						int xlim=0, ylim=0;
-						int ty = 0;
-						int tx=0;
-						for(int n = 0; n < ITERATIONS; n++)
-						{
-							ty = 0;
-							// Grid q writes 4x4 blocks starting at pixel 2q of the doubled plane,
-							// i.e. the one-pixel shift doubled.
-							ylim=(int)(q << 1);
-							while(ty < d_limit_y - q)
-							{
-								tx = 0;
-								xlim=(int)(q << 1);
-								while(tx < d_limit_x - q)
-								{
-									Range lp = loop_x[q, tx, ty];
-									// Domain coordinates were found at the current scale, so they
-									// are doubled for the doubled plane.
-									tempx=(ushort)(lp.domX << 1);
-									tempy=(ushort)(lp.domY << 1);
-									// Each of the 16 destination pixels averages a 2x2 patch of
-									// the 8x8 doubled domain, then applies s and o. Writes are in
-									// place, so later blocks in a pass read pixels updated
-									// earlier.
-									for(y=ylim, sy=tempy; y<ylim + 4; y++, sy += 2)
-									{
-										for(x=xlim, sx=tempx; x<xlim + 4; x++, sx += 2)
-										{
-											img[q][x, y] = (short)(((img[q][sx, sy] +
-												img[q][sx + 1, sy] +
-												img[q][sx, sy + 1] +
-												img[q][sx + 1, sy + 1]) >> 2) * lp.s
-												+ lp.o);
-										}
-									}
-									
-									if(spea.Covered % progressStep == 0)
-									{
-										if(PerformCheckStop()) return;
-										PerformShowProgress();
-									}
-									spea.Covered++;
-									++tx;
-									xlim += 4;
-								}
-								++ty;
-								ylim += 4;
-							}
-						}
+						if(!DecodeGrid(img[q], loop_x, q, d_limit_x - q, d_limit_y - q,
+							quarter, progressStep))
+							return;
 					}
 					
 					///*** Reglue the image ***
-					for(y=0; y<(height_r2 << 1); y++)
-					{
-						for(x=0; x<(width_r2 << 1); x++)
-							for(q=0; q<2; q++)
-								img[q][x, y] = ClampByte((int)img[q][x, y]);
-					}
+					// DecodeGrid keeps both grids within 0..255, so they are blended directly.
 					
 					for(y=2; y<(height_r2 << 1) - 2; y++)
 					{
@@ -604,6 +562,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a smooth doubling of the width x height plane in src to the top-left
+		/// 2*width x 2*height area of dest. Each output pixel weights its nearest source pixel 9,
+		/// the two side neighbours toward it 3 and the diagonal one 1, out of 16, rounded;
+		/// neighbours outside the plane fall back to the edge pixel.
+		/// </summary>
+		private void SeedDoubled(short[,] src, short[,] dest, int width, int height)
+		{
+			int x, y, sx, sy, nx, ny;
+			for(y = 0; y < (height << 1); y++)
+			{
+				sy = y >> 1;
+				ny = ((y & 1) == 0) ? Math.Max(sy - 1, 0) : Math.Min(sy + 1, height - 1);
+				for(x = 0; x < (width << 1); x++)
+				{
+					sx = x >> 1;
+					nx = ((x & 1) == 0) ? Math.Max(sx - 1, 0) : Math.Min(sx + 1, width - 1);
+					dest[x, y] = (short)((9 * src[sx, sy] + 3 * src[nx, sy]
+						+ 3 * src[sx, ny] + src[nx, ny] + 8) >> 4);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Decodes one block grid into the doubled plane, ITERATIONS times. Grid writes 4x4 blocks
+		/// starting at pixel 2*grid of the doubled plane, i.e. the one-pixel shift doubled. Each of
+		/// the 16 destination pixels is the exact average of a 2x2 patch of the 8x8 domain at twice
+		/// the stored domain position, scaled by s and shifted by o, then rounded and clamped to
+		/// 0..255. Writes are in place, so later blocks in a pass read pixels updated earlier.
+		/// Returns false when the job is stopped.
+		/// </summary>
+		private bool DecodeGrid(short[,] plane, Range[,,] blocks, int grid,
+			int blocksX, int blocksY, double[] quarter, int progressStep)
+		{
+			int x, y, sx, sy, xlim, ylim, tx, ty, tempx, tempy;
+			for(int n = 0; n < ITERATIONS; n++)
+			{
+				ty = 0;
+				ylim = grid << 1;
+				while(ty < blocksY)
+				{
+					tx = 0;
+					xlim = grid << 1;
+					while(tx < blocksX)
+					{
+						Range lp = blocks[grid, tx, ty];
+						// Domain coordinates were found at the current scale, so they are
+						// doubled for the doubled plane.
+						tempx = lp.domX << 1;
+						tempy = lp.domY << 1;
+						for(y = ylim, sy = tempy; y < ylim + 4; y++, sy += 2)
+						{
+							for(x = xlim, sx = tempx; x < xlim + 4; x++, sx += 2)
+							{
+								// All values stay within 0..255, so the sum indexes quarter
+								// safely, matching the averages used by ComputeRMS.
+								plane[x, y] = ClampByte(quarter[plane[sx, sy] +
+									plane[sx + 1, sy] +
+									plane[sx, sy + 1] +
+									plane[sx + 1, sy + 1]] * lp.s
+									+ lp.o + 0.5);
+							}
+						}
+						
+						if(spea.Covered % progressStep == 0)
+						{
+							if(PerformCheckStop()) return false;
+							PerformShowProgress();
+						}
+						spea.Covered++;
+						++tx;
+						xlim += 4;
+					}
+					++ty;
+					ylim += 4;
+				}
+			}
+			return true;
+		}
+		
 		private byte ClampByte(int x)
 		{
 			return (x < 0)? (byte)0 : ((x > 255)? (byte) 255 : (byte)x);
